Every sign-in these tests play waits for the URL that the browser script writes, and that wait only looks every 100 ms. A URL that arrives just after a look sits unread for most of that interval, so each test idles for no reason. The test should go on as soon as the URL is there, while a URL that never comes must still fail the test after about ten seconds.

PlayBrowser is the step each sign-in has to pass through, and its wait is a loop of `File.Exists` and `Task.Delay(100)`, at most 100 rounds. The first look probably almost always misses, because the script is a separate shell process that has to start, write and rename first. From then on the test can only continue on a multiple of roughly 100 ms, whatever the script's real speed. The cost is pure idling, and it comes from asking on a timer about something the file system can announce.

The obvious small fix is a shorter delay, say 5 ms. That narrows the gap but keeps the guesswork, and the round count would have to grow to 2000 to keep the same patience. A `FileSystemWatcher` on the browser directory fits better, because the script finishes with an `mv` to the name `url`, which is a single clear event. The watcher completes a `TaskCompletionSource`, and PlayBrowser awaits that. I keep the watcher local to PlayBrowser, so nothing new has to live in a field or be cleaned up in DisposeAsync.

The order matters. The file may already exist when PlayBrowser begins, and then no event will come. So I start the watcher first and check `File.Exists` afterwards: a file that came earlier is caught by the check, and one that comes later by the event. I listen to both Renamed and Created, since a move can be reported as two separate halves, in which case the arrival shows up as a creation. Continuations run asynchronously, so the rest of the test does not execute on the watcher's own callback.

Giving up has to behave as it does now. Today the loop simply ends after 100 delays of 100 ms, and `File.ReadAllText` throws on the missing file. I let a ten-second cancellation source complete the same task, so control reaches the same `ReadAllText` and fails the same way, instead of introducing a timeout exception. Disposing the source also means no timer is left behind after a quick test. If the URL appears 10 ms after the first look, the present loop reads it at about 100 ms and the new wait at about 10 ms; at 130 ms, it is about 200 ms against about 130 ms. If it never appears, both stop at about ten seconds.

Because PlayBrowser now reads the moment the final name shows up, the script's write-then-rename carries more weight than before: writing straight to `url` would wake the reader on an empty file. The comment in InitializeAsync should say so. The existing sign-in tests already exercise this path, so I see no need for a separate case. One thing to keep in mind is that a watcher needs a system watch handle, and a machine that has run out of them would fail when the watcher starts; with one watcher per sign-in, that is unlikely.

@@ -81,11 +81,21 @@
     private async Task PlayBrowser()
     {
         var urlFile = Path.Combine(_browserDirectory, "url");
-        // Polls up to 100 times at 100 ms, about ten seconds. If the file never appears,
-        // ReadAllText throws and the test fails.
-        for (var i = 0; i < 100 && !File.Exists(urlFile); i++)
+        var arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Stops waiting after ten seconds. If the file has not appeared by then, ReadAllText
+        // throws and the test fails.
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var giveUp = deadline.Token.Register(() => arrived.TrySetResult());
+        using var watcher = new FileSystemWatcher(_browserDirectory, Path.GetFileName(urlFile));
+        // The script's rename is raised as Renamed, or as Created when the system reports the two
+        // halves of the move apart.
+        watcher.Renamed += (sender, args) => arrived.TrySetResult();
+        watcher.Created += (sender, args) => arrived.TrySetResult();
+        watcher.EnableRaisingEvents = true;
+        // Checked only once the watcher runs, so a file that came before it is not missed.
+        if (!File.Exists(urlFile))
         {
-            await Task.Delay(100);
+            await arrived.Task;
         }
         var url = File.ReadAllText(urlFile).Trim();
         using var client = new HttpClient();
@@ -98,7 +108,8 @@
     {
         var script = Path.Combine(_browserDirectory, "xdg-open");
         // The script writes to a temporary name and then renames it, so PlayBrowser never reads a
-        // half-written url file.
+        // half-written url file. PlayBrowser wakes as soon as the final name appears and reads at
+        // once, so the content has to be complete before the rename.
         File.WriteAllText(script, $"#!/bin/sh\nprintf '%s' \"$1\" > '{_browserDirectory}/url.tmp' && mv '{_browserDirectory}/url.tmp' '{_browserDirectory}/url'\n");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         // Puts the script directory first on PATH for this process, so a lookup of xdg-open finds
